Window-state dumps and layout numbers are hard to diagnose. The text dump of a window state comes out as one long line with literal "\n" sequences in it instead of line breaks. It also leaves out several layout choices, such as the split direction, toolbar dock, legend, scale bar, maximised flag and primary selection. When the crystal graph comes out an unexpected size, nothing explains which panels ate into the frame. When two states compare unequal, nothing says which choice differs. I want readable dumps and a plain-text account of both results, without changing any computed value.

The window state class has three things a maintainer reaches for when a layout misbehaves. ToString dumps the state. GraphSize computes the area left for the crystal graph. Equals decides whether two states count as the same layout. None of them currently helps much when something looks wrong.

Start with ToString. Every line after the header is built with String.Format and a format string beginning "\\n". In C# that is a backslash followed by the letter n, not a line feed. The whole dump therefore comes out as one line: "CMWindowState object\nShowStructuresList = False\nShowInspector…", with the two characters written out literally. The ShowInspector entry also carries a real tab, written as "\t" inside its format string, so it does not line up with its neighbours. The dump also covers only part of the state. It has no UseVerticalLayout, ToolstripDockChoice, ShowLegend, ShowScaleBar, IsMaximized or PrimarySelectionIndex, even though most of those decide what the window looks like. Finally, the pane loop dereferences VisibleInspectorPanes directly. That is a settable public property, so a state whose list is null makes the dump itself throw, which is the worst moment for a diagnostic to fail.

I fix the dump in place rather than adding a second dump method. ToString is already the diagnostic entry point, and its output is plainly meant to be multi-line. The format strings switch to a real "\n". The tab becomes spaces so the column lines up, and the missing choices get their own lines in the same "Name = value" style. The empty-or-null pane list prints "(none)" instead of nothing or an exception. The frame line gains the maximised flag next to it, and the primary selection index gets a line of its own. Nothing else in the dump's wording changes. The header, the pane heading and the animation line keep their text. InvariantCulture stays on every call so numbers format the same everywhere.

I deliberately do not put the graph size into ToString. WPF's Size rejects a negative width or height, so GraphSize can throw when the frame is smaller than the panels. A ToString that can throw would undo the point of this work.

GraphSize is the second gap. It starts from WindowFrame.Size and subtracts the structures list width and the fixed inspector width when those panels are shown. It then subtracts the ruler height, and always subtracts the toolbar height, because the local showToolstrip flag is fixed to true. If the log is shown, it divides the width or the height by (1 + LogRelativeHeight), depending on UseVerticalLayout. The caller only sees the final Size, so a surprising graph size gives no hint which step produced it. The always-subtracted toolbar is the kind of thing that surprises people: a state with ShowToolstrip false still loses 60 pixels of height.

I want an explanation that cannot drift from the real computation. So I do not write a second, parallel calculation for the description. The body moves into a private ComputeGraphSize that takes an optional StringBuilder. GraphSize calls it with null and returns exactly what it returns today. A new public DescribeGraphSize calls it with a builder and returns the collected text. Each step records itself right after it changes the size: the starting frame, each panel subtraction with the amount removed and the result, and the log division with the factor. The final size is recorded last. A small static helper does nothing when the builder is null, so the normal path pays a call with a boxed argument array and a null check per step. The toolbar line states that the height is always reserved and prints the actual ShowToolstrip value, which makes the mismatch visible rather than hidden.

Because the subtractions now sit inside braces with a trace call beside them, the if statements grow braces. The arithmetic, its order and its conditions stay exactly as they are. The comment about the fixed toolbar flag remains true and stays where it is.

Take a default state: a 1280x800 frame, list hidden, inspector shown, ruler shown, log hidden. GraphSize returns 990 x 708 today and still does. DescribeGraphSize gives five lines: "Window frame: 1280 x 800", "Inspector shown: width - 290 = 990", "Ruler shown: height - 32 = 768", "Toolbar (always reserved, ShowToolstrip = True): height - 60 = 708" and "Graph size: 990 x 708". Now take the case in the method's own comment: list, inspector and ruler shown, with a horizontal log at 0.2. The trace shows the width falling to 780. It shows the height reaching 708 after the toolbar, then a log step reading "height / (1 + 0.2) = …" with a value of about 590. The returned Size is the same one GraphSize returned before.

The third gap is Equals. Its doc comment spells out that two states differing only in frame, list width, LogRelativeHeight, panes, legend or scale-bar contents, selection or animation compare equal. Callers probably use it to decide whether a layout changed, and then a false result says nothing about why. I add DescribeLayoutDifferences, which takes the other state and returns one line per differing choice in the form "Name: this -> other". It returns an empty string when nothing differs, and a single explanatory line when the other state is null. I also add a sentence to the Equals doc comment pointing at it.

The method covers the same eleven layout choices that Equals compares. Those are structures list visibility and mode, inspector visibility and tab choice, log visibility, vertical layout, ruler, toolstrip and its dock, legend, and scale bar. A generic helper compares each pair with EqualityComparer<T>.Default. For bools and enums that matches the != in Equals. For strings it is the same ordinal, null-safe equality as string's != operator, so an empty result should always coincide with Equals returning true.

I considered rewriting Equals to return true when the difference text is empty, which would make drift impossible. I rejected it because it would build a string on every comparison, and Equals may sit on a hot path. Equals stays untouched, and the two field lists simply have to be kept in step by hand. A test should assert that, for pairs differing in each single choice, Equals is false and the description names exactly that choice.

The new code needs StringBuilder, so System.Text joins the usings. EqualityComparer comes from System.Collections.Generic, which is already imported. Public names stay as they are. GraphSize keeps its signature and its result, and Equals and GetHashCode are unchanged. The constructor and the static Left and Top are not involved. DocumentImporter and DocumentExporter only touch properties, and VMMainWindow only reads constants and properties, so none of them is affected. The one visible behaviour change is the ToString text, which now spans real lines and lists more fields, as the task asks.

Tests should pin down several things. ToString of a default state should contain "\nShowInspector      = True" and no backslash character at all. It should print "(none)" both for an empty pane list and for a null one. GraphSize results for the two examples above must match the values returned before the change. DescribeGraphSize should end with the "Graph size:" line, and its toolbar line should say "ShowToolstrip = False" when that flag is off. Finally, DescribeLayoutDifferences should return an empty string for two default states, and exactly one line for a single differing choice such as InspectorTabChoice set to "Atoms" against "Info".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace AlreDor.Model
@@ -112,25 +113,61 @@
         // Returns the dimensions of the crystal graph accounting for whether/not various panels are shown
         public Size GraphSize()
         {
+            return ComputeGraphSize(null);
+        }
+
+        // Returns a step-by-step account of how GraphSize arrives at its result, one line per step
+        public string DescribeGraphSize()
+        {
+            StringBuilder trace = new StringBuilder();
+            ComputeGraphSize(trace);
+            return trace.ToString();
+        }
+
+        private static void AppendTrace(StringBuilder trace, string format, params object[] args)
+        {
+            if (trace == null)
+                return;
+
+            trace.AppendFormat(CultureInfo.InvariantCulture, format, args);
+            trace.AppendLine();
+        }
+
+        // Computes the graph size; when trace is not null, each step that changes the size is recorded in it
+        private Size ComputeGraphSize(StringBuilder trace)
+        {
             // Example: a 1280x800 frame with the list (210), inspector (290) and ruler (32) shown
             // and the toolbar (60) removed gives 780x708; with a horizontal log at 0.2 the height
             // becomes 708/1.2 = 590.
             Size size = WindowFrame.Size;
+            AppendTrace(trace, "Window frame: {0} x {1}", size.Width, size.Height);
 
             if (ShowStructuresList)
+            {
                 size.Width -= this.StructuresListWidth;
+                AppendTrace(trace, "Structures list shown: width - {0} = {1}", this.StructuresListWidth, size.Width);
+            }
 
             if (ShowInspector)
+            {
                 size.Width -= CMWindowState.kInspectorWidth;
+                AppendTrace(trace, "Inspector shown: width - {0} = {1}", CMWindowState.kInspectorWidth, size.Width);
+            }
 
             if (ShowRuler)
+            {
                 size.Height -= CMWindowState.kRulerHeight;
+                AppendTrace(trace, "Ruler shown: height - {0} = {1}", CMWindowState.kRulerHeight, size.Height);
+            }
 
             // The toolbar height is subtracted whether or not ShowToolstrip is set, because this
             // local flag is fixed to true.
             bool showToolstrip = true;
             if (showToolstrip)
+            {
                 size.Height -= CMWindowState.kToolbarHeight;
+                AppendTrace(trace, "Toolbar (always reserved, ShowToolstrip = {0}): height - {1} = {2}", ShowToolstrip, CMWindowState.kToolbarHeight, size.Height);
+            }
 
             // The log takes a share of one dimension, leaving the graph 1/(1+LogRelativeHeight) of
             // it: the width in vertical layout, the height otherwise.
@@ -140,13 +177,16 @@
                 if (UseVerticalLayout)
                 {
                     size.Width /= (1.0 + LogRelativeHeight);
+                    AppendTrace(trace, "Log shown beside graph: width / (1 + {0}) = {1}", LogRelativeHeight, size.Width);
                 }
                 else
                 {
                     size.Height /= (1.0 + LogRelativeHeight);
+                    AppendTrace(trace, "Log shown below graph: height / (1 + {0}) = {1}", LogRelativeHeight, size.Height);
                 }
             }
 
+            AppendTrace(trace, "Graph size: {0} x {1}", size.Width, size.Height);
             return size;
         }
 
@@ -154,25 +194,37 @@
         {
             string output = "CMWindowState object";
 
-            output += String.Format(CultureInfo.InvariantCulture, "\\nShowStructuresList = {0}", ShowStructuresList);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nShowInspector\t  = {0}", ShowInspector);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nShowLog            = {0}", ShowLog);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nShowToolstrip      = {0}", ShowToolstrip);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nShowRuler          = {0}", ShowRuler);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nStructuresListMode = {0}", StructuresListMode);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nStructuresListWidth= {0}", StructuresListWidth);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nLogRelativeHeight  = {0}", LogRelativeHeight);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nVisible Parameters Panes:");
+            output += String.Format(CultureInfo.InvariantCulture, "\nShowStructuresList = {0}", ShowStructuresList);
+            output += String.Format(CultureInfo.InvariantCulture, "\nShowInspector      = {0}", ShowInspector);
+            output += String.Format(CultureInfo.InvariantCulture, "\nShowLog            = {0}", ShowLog);
+            output += String.Format(CultureInfo.InvariantCulture, "\nUseVerticalLayout  = {0}", UseVerticalLayout);
+            output += String.Format(CultureInfo.InvariantCulture, "\nShowToolstrip      = {0}", ShowToolstrip);
+            output += String.Format(CultureInfo.InvariantCulture, "\nToolstripDock      = {0}", ToolstripDockChoice);
+            output += String.Format(CultureInfo.InvariantCulture, "\nShowRuler          = {0}", ShowRuler);
+            output += String.Format(CultureInfo.InvariantCulture, "\nShowLegend         = {0}", ShowLegend);
+            output += String.Format(CultureInfo.InvariantCulture, "\nShowScaleBar       = {0}", ShowScaleBar);
+            output += String.Format(CultureInfo.InvariantCulture, "\nStructuresListMode = {0}", StructuresListMode);
+            output += String.Format(CultureInfo.InvariantCulture, "\nStructuresListWidth= {0}", StructuresListWidth);
+            output += String.Format(CultureInfo.InvariantCulture, "\nLogRelativeHeight  = {0}", LogRelativeHeight);
+            output += String.Format(CultureInfo.InvariantCulture, "\nVisible Parameters Panes:");
 
             // Visible panes are listed in their stored order.
-            foreach (string paneTitle in VisibleInspectorPanes)
-            {
-                output += String.Format(CultureInfo.InvariantCulture, "\\n   {0}", paneTitle);
-            }
-
-            output += String.Format(CultureInfo.InvariantCulture, "\\nInspector tab choice = {0}", InspectorTabChoice);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nWindowFrame        = {{{0}, {1}}} size: {2} x {3}", WindowFrame.Left, WindowFrame.Top, WindowFrame.Width, WindowFrame.Height);
-            output += String.Format(CultureInfo.InvariantCulture, "\\nAnimation time     = {0:F2} s (loop = {1}; sync scale = {2}; sync rotation = {3}; auto rotate = {4})", AnimationTimePerStructure, AnimationLoopBackAndForth, AnimationSyncScale, AnimationSyncRotation, AnimationAutoRotate);
+            if (VisibleInspectorPanes == null || VisibleInspectorPanes.Count == 0)
+            {
+                output += "\n   (none)";
+            }
+            else
+            {
+                foreach (string paneTitle in VisibleInspectorPanes)
+                {
+                    output += String.Format(CultureInfo.InvariantCulture, "\n   {0}", paneTitle);
+                }
+            }
+
+            output += String.Format(CultureInfo.InvariantCulture, "\nInspector tab choice = {0}", InspectorTabChoice);
+            output += String.Format(CultureInfo.InvariantCulture, "\nWindowFrame        = {{{0}, {1}}} size: {2} x {3} (maximized = {4})", WindowFrame.Left, WindowFrame.Top, WindowFrame.Width, WindowFrame.Height, IsMaximized);
+            output += String.Format(CultureInfo.InvariantCulture, "\nPrimarySelection   = {0}", PrimarySelectionIndex);
+            output += String.Format(CultureInfo.InvariantCulture, "\nAnimation time     = {0:F2} s (loop = {1}; sync scale = {2}; sync rotation = {3}; auto rotate = {4})", AnimationTimePerStructure, AnimationLoopBackAndForth, AnimationSyncScale, AnimationSyncRotation, AnimationAutoRotate);
 
             return output;
         }
@@ -180,7 +232,8 @@
         /// <summary>
         /// A null argument or another type gives false. Two states that differ only in frame, list
         /// width, LogRelativeHeight, pane list, legend or scale-bar contents, selection index or
-        /// animation settings compare equal.
+        /// animation settings compare equal. DescribeLayoutDifferences names the choices that make
+        /// two states unequal.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -203,5 +256,39 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Lists, one per line, the layout choices that make Equals return false for the two states,
+        /// in the form "Name: this -> other". Returns an empty string when they all match and a
+        /// single explanatory line when otherState is null.
+        /// </summary>
+        public string DescribeLayoutDifferences(CMWindowState otherState)
+        {
+            if (otherState == null)
+                return "Other state is null";
+
+            StringBuilder differences = new StringBuilder();
+            AppendDifference(differences, "ShowStructuresList", ShowStructuresList, otherState.ShowStructuresList);
+            AppendDifference(differences, "StructuresListMode", StructuresListMode, otherState.StructuresListMode);
+            AppendDifference(differences, "ShowInspector", ShowInspector, otherState.ShowInspector);
+            AppendDifference(differences, "InspectorTabChoice", InspectorTabChoice, otherState.InspectorTabChoice);
+            AppendDifference(differences, "ShowLog", ShowLog, otherState.ShowLog);
+            AppendDifference(differences, "UseVerticalLayout", UseVerticalLayout, otherState.UseVerticalLayout);
+            AppendDifference(differences, "ShowRuler", ShowRuler, otherState.ShowRuler);
+            AppendDifference(differences, "ShowToolstrip", ShowToolstrip, otherState.ShowToolstrip);
+            AppendDifference(differences, "ToolstripDockChoice", ToolstripDockChoice, otherState.ToolstripDockChoice);
+            AppendDifference(differences, "ShowLegend", ShowLegend, otherState.ShowLegend);
+            AppendDifference(differences, "ShowScaleBar", ShowScaleBar, otherState.ShowScaleBar);
+            return differences.ToString();
+        }
+
+        private static void AppendDifference<T>(StringBuilder differences, string name, T value, T otherValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, otherValue))
+                return;
+
+            differences.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, value, otherValue);
+            differences.AppendLine();
+        }
     }
 }
